The generated DB2 script ends every statement with a '/' line, and the header makes '/' the terminator for the whole file. A statement that itself contains a slash, such as a division broken across lines, can therefore be cut short when the script is run, leaving two broken fragments. Such statements should be ended by a character they do not contain, with '/' in force again afterwards, and the header should mention this. Statements without a slash must come out exactly as today. If no spare character is available, today's output is acceptable.

The script relies on one fixed delimiter. The header writes `--#SET TERMINATOR /`, and `ExecuteNonQuery` writes each accepted statement followed by a line holding only '/'. Nothing between those two points looks at whether the statement already contains that character. The semicolon handling shows that the text is prepared a little for the script, but only at its end. A slash inside the statement goes out as it stands, in a file that has just declared the slash to mean "end of statement".

How much damage this does depends on how the tool scans for the terminator. Some tools probably react only to a terminator at the end of a line, while others may react to one almost anywhere outside a quoted string. In either case a division operator at the end of a line is the clear failure. The header asks for the script to stop and roll back on error, so one such statement can cost the whole run, or worse, a leading fragment may happen to be valid SQL by itself.

Take the input `UPDATE T SET R = A /`, a line break, then `B;`. At present the file receives `UPDATE T SET R = A /`, then `B`, then `/`. A tool that honours the declared terminator sees an incomplete update followed by a stray `B`. With the new lines the file receives `--#SET TERMINATOR @`, the same two statement lines, `@`, and finally `--#SET TERMINATOR /`. The update arrives whole, and the next statement finds the script in its usual state.

For `DELETE FROM T;` nothing should move. Today it gives `DELETE FROM T` and then `/`, and it gives the same two lines afterwards, because the default is kept whenever the statement has no slash in it. That matters to me: most statements probably fall in this group, and anyone who compares generated scripts should not see noise there. The method also goes on returning 0 in every case.

I considered changing the terminator for the whole file to something rarer, such as '@'. That only moves the problem to another character, and it would also contradict the header's instruction to select '/' in the utility. Escaping or rewriting the slash inside the statement is no option either, since it may be an operator, part of a literal or part of a comment, and the script has to carry the SQL unaltered. Switching for a single statement uses the same directive the header already depends on, so it asks nothing new of the tool.

The test for a conflict is deliberately simple: any slash in the text counts, even one inside a quoted date or a block comment. Telling the harmless ones apart would need a small SQL scanner that understands quotes and comments, and a mistake there would bring the fault back unnoticed. The price of the simple test is two extra directive lines around a statement that might have been fine, which I find cheap.

The candidates are tried in a fixed order, '@', '#', '$', '%', '^' and '~', and the first one absent from the statement wins. Some of these are legal in DB2 identifiers, but that does no harm because presence is checked for each statement. I leave out '!' since the DB2 command line processor treats it as a shell escape at the start of a line, which is exactly where the terminator line would put it. If a statement contains the slash and all six alternatives, the code falls back to '/', so that rare text is written as it is now instead of raising an exception from a method that accepts it today.

Some wording has to follow the behaviour. The file comment and the comment above the directive both say that a '/' line comes after every statement, which stops being true, and the remark on the removed semicolon names '/' as well. The header written into the script gains two lines telling the person who runs it that some statements bring their own terminator and that those lines must stay. The directive text itself now comes from one small helper, so the header, the switch and the reset cannot drift apart.

A test should pin the exact lines for a statement without a slash, for the broken division above, and for one containing both '/' and '@', which must end with '#'. Two statements in a row, the first with a slash and the second without, should show that '/' is back in force before the second begins. A last case with all seven characters should show the plain '/' ending and no directive around it. It is also worth running a generated script once in the utility named in the header, to confirm that it honours the directive midway through a file as well as at the top.

@@ -1,7 +1,9 @@
 /*
  * Writes DB2 statements to a script file instead of executing them. The static constructor appends
  * a header once per application domain, before any instance is used. ExecuteNonQuery appends each
- * statement the helper accepts, followed by a '/' line. Reader queries are first offered to the
+ * statement the helper accepts, followed by a terminator line. The terminator is '/' unless the
+ * statement itself contains that character, in which case another one is set for that statement
+ * only. Reader queries are first offered to the
  * helper and otherwise run on the base connection.
  */
 using Galtarix.IObroVia;
@@ -18,15 +20,17 @@
 				// Open the output file
 				using (System.IO.StreamWriter oWriter = new System.IO.StreamWriter(TextOutputUtility.TextOutputFile, true))
 				{
-					// This sets '/' as the statement terminator, matching the '/' line written
-					// after every statement.
-					oWriter.WriteLine("--#SET TERMINATOR /");
+					// This sets '/' as the statement terminator. WriteStatement relies on it being
+					// in force before each statement, and restores it after using another one.
+					WriteSetTerminator(oWriter, DefaultTerminator);
 					oWriter.WriteLine("------------------------------------------------------------------------");
 					oWriter.WriteLine("--");
 					oWriter.WriteLine("-- This file is generated to be run in the IBM DATA STUDIO utility.");
 					oWriter.WriteLine("-- You will have to select the '/' for statement terminator and configure the script");
 					oWriter.WriteLine("-- for running in mode 'Commit at completion of script' on success and 'Stop and Roll Back' on error.");
 					oWriter.WriteLine("-- If not, the generated commands will not be executed within a transaction as expected.");
+					oWriter.WriteLine("-- A statement that contains '/' is written with another terminator, which is set just before");
+					oWriter.WriteLine("-- the statement and reset to '/' just after it. Leave those lines in place.");
 					oWriter.WriteLine("--");
 					oWriter.WriteLine("------------------------------------------------------------------------\n");
 					oWriter.WriteLine("/");
@@ -34,6 +38,13 @@
 				}
 			}
 			// static constructor
+
+			// Terminator in force in the script between any two statements
+			private const char DefaultTerminator = '/';
+
+			// Tried in this order for a statement that contains the default terminator. '!' is left
+			// out because the DB2 command line processor takes it as a shell escape at line start.
+			private static readonly char[] AlternativeTerminators = { '@', '#', '$', '%', '^', '~' };
 
 			TextOutputUtility m_oUtility = new TextOutputUtility(TextOutputUtility.DBMS.IBMDB2);
 
@@ -47,6 +58,36 @@
 			}
 			// Constructor
 
+			/// <summary>Writes the directive that changes the statement terminator</summary>
+			private static void WriteSetTerminator(System.IO.StreamWriter oWriter, char cTerminator)
+			{
+				oWriter.WriteLine("--#SET TERMINATOR " + cTerminator);
+			}
+
+			/// <summary>Returns a terminator that does not occur in the statement</summary>
+			private static char ChooseTerminator(string strSQL)
+			{
+				if (strSQL.IndexOf(DefaultTerminator) < 0) { return DefaultTerminator; }
+				foreach (char cCandidate in AlternativeTerminators)
+				{
+					if (strSQL.IndexOf(cCandidate) < 0) { return cCandidate; }
+				}
+				// Every candidate occurs in the statement, so none is better than the default.
+				return DefaultTerminator;
+			}
+
+			/// <summary>Writes one statement and the line that terminates it</summary>
+			private static void WriteStatement(System.IO.StreamWriter oWriter, string strSQL)
+			{
+				char cTerminator = ChooseTerminator(strSQL);
+				bool bSwitch = (cTerminator != DefaultTerminator);
+
+				if (bSwitch) { WriteSetTerminator(oWriter, cTerminator); }
+				oWriter.WriteLine(strSQL);
+				oWriter.WriteLine(cTerminator);
+				if (bSwitch) { WriteSetTerminator(oWriter, DefaultTerminator); }
+			}
+
 			protected override int ExecuteNonQuery(string strSQL)
 			{
 				strSQL = strSQL.Trim();
@@ -57,12 +98,11 @@
 					// Open the output file
 					using (System.IO.StreamWriter oWriter = new System.IO.StreamWriter(TextOutputUtility.TextOutputFile, true))
 					{
-						// A trailing semicolon is removed because '/' ends the statement instead.
+						// A trailing semicolon is removed because the terminator line ends the statement.
 						// The earlier Trim lets the semicolon be found even when the text had
 						// trailing whitespace.
 						if (strSQL.EndsWith(";")) { strSQL = strSQL.Substring(0, strSQL.Length - 1); }
-						oWriter.WriteLine(strSQL);
-						oWriter.WriteLine("/");
+						WriteStatement(oWriter, strSQL);
 						oWriter.Flush();
 					}
 				}
